The calculation in Run spells out the same price stochastic five times and the same rescaling step five times. Only the window length and the series name differ, and each length appears several times per line. A mistyped length or suffix would be easy to miss and would quietly skew the oscillator. Please state each formula once, so that a line in Run shows little more than its window and its name. The comment above the rescaling step also promises a divisor of 1 for a flat window, which the code does not do; make it truthful. OST, Signal and all series names must stay exactly as they are.

Run builds its oscillator in two layers. P0 to P4 are 3-bar EMAs of where the close sits inside the high-low range of 3, 6, 12, 24 and 48 bars. A0 to A4 apply the same idea to each P over the same window. Every one of these ten series is written out in full, and each ends with a second statement on the same line that sets its Name.

The cost is in the repetition inside each line. A P line carries its window length five times: once in the numerator, twice in the IF condition and twice in the range, and the matching A line has to use the same number. An A line carries the length three times and the P it reads four times. Nothing stops one of those from drifting, and the result would still compile and still look like a plausible oscillator.

So I want one private method per layer. PriceCycle takes the window and the name and holds the price formula. OwnCycle takes a P series, the window and the name and holds the rescaling formula. The name step is the same for all twelve series, OST and Signal included, so a small Named method sets it and hands the series back. That lets each declaration be a single expression, and the SetAttrs call for Signal gets its own line, as OST already has.

I considered going further and looping over an array of windows while accumulating the weighted sum. That would be shorter, but the OST line reads well as it stands, with A0 to A4 and their weights in plain view, and the comment above it explains exactly that expression. I also considered folding both layers into one method that returns only the A series. That would either lose the names P0 to P4 or need a second name argument, so I keep the layers apart and the names intact.

A single method for both layers is tempting too, because the shapes are so close, but they differ in one respect that matters. The price formula divides by 1 when the highest high is not above the lowest low. The rescaling formula has no such fallback: it divides by the highest P less the lowest P, whatever that is. The comment above A0 claims that 1 is used there as well, and that is simply untrue. Adding the fallback would change what the indicator gives on flat stretches, which is a separate decision from tidying up. I keep the plain division and make the comment say so.

Take a window whose lowest low is 10 and highest high is 14, with a close of 13. The present P line computes 3 over 4, so 0.75 goes into the EMA. PriceCycle takes low as 10 and high as 14, and 0.75 goes into the EMA again. If high and low are both 10 and the close is 10, both forms compute 0 over 1 and feed in 0.

For the second layer, suppose P is 0.6 now, with 0.4 as its lowest and 0.8 as its highest value in the window. Both forms give 0.2 over 0.4, so 0.5 before smoothing. If P is 0.6 on every bar of the window, both forms divide zero by zero, and the outcome is whatever the library's division makes of it. I leave that outcome alone, and the new comment points the next reader to it.

Inside the new methods the lowest value is held in a local and used more than once. That should be safe, because Run already uses each P several times within one expression, so the operators and window functions probably do not alter their inputs. PriceCycle reads C, H and L from the instance, so it has to be called after DataProvider is assigned, and it is, since the calls stand where the formulas stood. Named only sets the property on the series it receives, before anything else uses that series, which matches the present order.

A test should pin the two returned series bar by bar against values taken from the present formulas, on data long enough to fill the 48-bar window. It should include a stretch where high equals low, and another where a P stays flat, so that the guarded and the unguarded divisors are both exercised. It should also check that the returned series are still named OST and Signal and come back in that order.

@@ -26,33 +26,55 @@
             DataProvider = DP;
 
             //以下為演算法則，如要了解演算法則語法，請自行參閱線上教學或說明
-            FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
-            // Each P is a 3-bar EMA of the close's place within the window's high-low range. A
-            // window with no range divides by 1 instead.
-            FormulaData P1 = EMA((C - LLV(L, 6)) / IF(HHV(H, 6) > LLV(L, 6), HHV(H, 6) - LLV(L, 6), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 12)) / IF(HHV(H, 12) > LLV(L, 12), HHV(H, 12) - LLV(L, 12), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 24)) / IF(HHV(H, 24) > LLV(L, 24), HHV(H, 24) - LLV(L, 24), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 48)) / IF(HHV(H, 48) > LLV(L, 48), HHV(H, 48) - LLV(L, 48), (FormulaData)1), 3); P4.Name = "P4";
-            // A stochastic of P over the same window, in 0..1 again; a flat P across the window
-            // gives a zero divisor, so 1 is used instead.
-            FormulaData A0 = EMA((P0 - LLV(P0, 3))/(HHV(P0,3)-LLV(P0,3)), 3); A0.Name="A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 6)) / (HHV(P1, 6) - LLV(P1, 6)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 12)) / (HHV(P2, 12) - LLV(P2, 12)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 24)) / (HHV(P3, 24) - LLV(P3, 24)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 48)) / (HHV(P4, 48) - LLV(P4, 48)), 3); A4.Name = "A4";
+            // Each P is the smoothed place of the close within the window's high-low range.
+            FormulaData P0 = PriceCycle(3, "P0");
+            FormulaData P1 = PriceCycle(6, "P1");
+            FormulaData P2 = PriceCycle(12, "P2");
+            FormulaData P3 = PriceCycle(24, "P3");
+            FormulaData P4 = PriceCycle(48, "P4");
+            // Each A is a stochastic of P over the same window as that P, in 0..1 again.
+            FormulaData A0 = OwnCycle(P0, 3, "A0");
+            FormulaData A1 = OwnCycle(P1, 6, "A1");
+            FormulaData A2 = OwnCycle(P2, 12, "A2");
+            FormulaData A3 = OwnCycle(P3, 24, "A3");
+            FormulaData A4 = OwnCycle(P4, 48, "A4");
             // This is a weighted mean with weights 1 to 5 over 15, smoothed twice by 2-bar
             // averages and scaled by 100. Example: A0 to A4 equal to 0.2, 0.4, 0.6, 0.8 and 1.0
             // give 11/15, so OST is about 73 before smoothing.
-            FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100; OST.Name="OST";
+            FormulaData OST = Named(MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100, "OST");
             // OST receives display attributes because it is one of the two returned series.
             OST.SetAttrs("Width2,ColorGreen");
             // Signal averages each bar with the one before it, so OST 40 then 50 gives Signal 45.
-            FormulaData Signal = MA(OST, 2);Signal.Name="Signal";Signal.SetAttrs("width2,ColorBlue");
+            FormulaData Signal = Named(MA(OST, 2), "Signal");
+            Signal.SetAttrs("width2,ColorBlue");
             return new FormulaPackage(
                 new FormulaData[]{
                     OST,Signal
                 }
                 , "");
+        }
+
+        // 3-bar EMA of the close's place within the high-low range of the window. A window with
+        // no range divides by 1 instead.
+        private FormulaData PriceCycle(int bars, string name)
+        {
+            FormulaData low = LLV(L, bars);
+            FormulaData high = HHV(H, bars);
+            return Named(EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3), name);
+        }
+
+        // 3-bar EMA of P's place within its own range over the window. There is no fallback
+        // here: a P that is flat across the window gives a zero divisor.
+        private FormulaData OwnCycle(FormulaData P, int bars, string name)
+        {
+            FormulaData low = LLV(P, bars);
+            return Named(EMA((P - low) / (HHV(P, bars) - low), 3), name);
+        }
+
+        private static FormulaData Named(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
         }
 
         //因為是擴充品項，所以建議撰寫說明及預設顯示名稱
